The late-answer rank list test claims a fifth request would be caught, but it stops watching once the fourth arrives. It also never confirms that the resend happened while the first answer was held. Both should really be checked, and a failing run should not leave that answer held.

The last loop runs only while `rankLists()` is below 4, and `Assert.Equal(4, rankLists())` follows at once. The comment says a fifth packet would mean the late answer caused another send, yet no frame runs after the fourth is counted. If an extra request goes out one frame later, the loop has already ended at 4 and the assertion passes. With further frames run after that point, the same stray request raises the count to 5 and the assertion fails as the comment promises.

There is a similar gap earlier. The loop waiting for the second packet gives up after 50 rounds without telling anyone, and `release.Set()` follows regardless. If the count is still 1 there, the answer is let go before any resend and is no longer late in the sense the test means. The final count may then be wrong for a confusing reason, or even right if the timeout is noticed afterwards. Checking the count before the release makes a value of 1 fail on the spot, while 2 goes on as today. I ask for at least 2 and not exactly 2, because the following request may already have gone out by the time the count is read.

For the stray request I prefer extra frames to a longer `Thread.Sleep`, since the game probably sends only while frames run. The extra wait is 25 rounds of 20 ms, in step with the existing loops, and it ends early once the count passes 4. A passing run therefore takes about half a second longer, and a fifth request that comes even later than that would still slip by.

An assertion ahead of `release.Set()` creates a new way to leave the test with the first answer still held, and its waiting thread probably stays blocked. An exception in the frames before it already has that effect. Setting `release` in the `finally` block covers both cases, and setting it a second time on the normal path does no harm.

@@ -140,16 +140,25 @@
             http.GetHighRankListSend();
             http.GetHighRankListSend();
             for (int i = 0; i < 50 && rankLists() < 2; i++) { Env.Frames(1); Thread.Sleep(20); }
+            // The resend must be in while the first answer is still held; otherwise the answer let go
+            // below is not a late one and the count at the end proves nothing. The request after it
+            // may already have followed, so more than two is fine here.
+            Assert.True(rankLists() >= 2, "the held request was not sent again after its timeout");
             // the first request timed out and was sent again; its late answer comes now
             release.Set();
             Thread.Sleep(300);
             // Four packets are expected: the held first one, its resend, and the two later calls.
-            // A fifth would mean the late answer caused another send.
             for (int i = 0; i < 50 && rankLists() < 4; i++) { Env.Frames(1); Thread.Sleep(20); }
+            // A fifth would mean the late answer caused another send. It could only leave in a later
+            // frame, so the game keeps running for a while after the fourth has arrived.
+            for (int i = 0; i < 25 && rankLists() <= 4; i++) { Env.Frames(1); Thread.Sleep(20); }
             Assert.Equal(4, rankLists());
         }
         finally
         {
+            // A test that fails before it lets the held answer go must not leave it waiting forever;
+            // setting the event a second time changes nothing.
+            release.Set();
             // Clearing the proxy and stopping the listener keep later tests from routing to this
             // backend.
             Environment.SetEnvironmentVariable("http_proxy", null);
